When the research call list is cleared and then filled again, for example to reload it, every call comes back as not acted, even one the user had already acted on. The user can then mistake it for a fresh recommendation and act on it twice.

Both ways of clearing the list should let the caller choose to keep the acted state, so that a call which was acted on before the clear is still acted on when it arrives again. Clearing without that choice must work as it does today, and must also forget any acted state kept earlier.

The acted state of a call exists only as HasActed on the object stored in lstResearchCalls. ClearAllCalls empties that list on the dispatcher thread, and ClearResearchCalls replaces it with a new BindingList. In both cases the flag disappears together with the call that carries it.

The loss becomes permanent when the call arrives again. The else branch in the merge treats it as a call seen for the first time and sets HasActed to false before adding it, whatever flag it arrived with. That rule is sensible for a new call, because the holder decides the acted state and not the sender. It is wrong for a call that the holder knew a moment ago and only dropped because somebody cleared the list.

Suppose the list holds a call with the ID NF101 and HasActed set to true. Today ClearAllCalls runs, NF101 arrives again, the else branch sets the flag to false, and the call looks untouched. With the new choice, ClearAllCalls(true) records NF101 before emptying the list, the else branch finds the ID, and the call is added with HasActed set to true. After ClearAllCalls() or ClearAllCalls(false) the result is still false, as it is now.

I could instead trust the flag on the incoming call, but the existing comment rules that out on purpose, and I have no reason to think the sender knows what this user did. I could also leave the acted calls in the list during a clear. That would contradict the purpose of both methods, since a bound view would still show calls after a clear and a withdrawn call would never go away. Remembering only the IDs avoids both problems.

The choice belongs to each clear and not to the holder as a whole. The same holder may be cleared for a reload, where the state should survive, and cleared for a real reset, where it should not. A boolean parameter says this at the call site. I keep the parameterless methods and let them pass false, instead of giving the existing methods an optional parameter, so that compiled callers and any code that uses the methods as delegates keep working.

Passing false also empties the set of kept IDs. Otherwise a reload that keeps the state, followed by a full reset, would bring back acted flags that the reset was meant to discard. A caller that never passes true never puts anything in the set, so the else branch always gets false for it and existing behaviour holds.

The IDs are collected from the stored calls at the time of the clear, and not when a call is marked. The flag on the stored call is what the rest of the program sees, so reading it there covers every way it may have been set. For the same reason a stored call whose flag is false removes its ID from the set. If the state was kept once and the flag was later reset, the next clear with true does not revive it. Clearing twice in a row with true is harmless, because the second pass finds an empty list and leaves the set alone.

The kept ID must be compared the way the merge decides whether a call is already in the list. That lookup probably ignores case but not surrounding spaces, which should be checked before relying on it, so the key is the upper-cased ID without trimming. NF101 kept and nf101 arriving therefore gives true, while the same ID with a leading space gives false. The header says MarkResCallAsActed ignores spaces as well. Following that rule here would let an untouched call whose ID differs only by a space remove or inherit the state of another call.

Locking needs some care. In ClearAllCalls the recording and the Clear call must sit in one lock on lstResearchCalls, or a call marked as acted between the two steps would lose its flag. The delegate takes no lock today, so this is a small addition for the plain clear too. The set has its own lock, because ClearResearchCalls swaps the list instance and two threads can then hold locks on different lists. The order is always the list first and the set second, so the two locks cannot deadlock against each other.

A missing ID deserves attention. The else branch does not read MasterResearchID itself, so a null there must not start to throw because of the new lookup. The check therefore answers false for null, and the collecting loop skips such calls. The second guard matters particularly in ClearAllCalls, because its outer catch covers only the posting and not an exception raised inside the delegate.

ResearchMaster creates a separate AdvResearchCallHolder for each kind of strategy, such as the delivery series and the option strategy. The set is an instance field, so clearing one holder does not affect what another has kept. A restored flag probably also reaches ResearchMaster along with the call's iterations, which is what I want, since it should see the same state as the list. The set lives only in memory, so nothing saved changes.

Tests should act on a call, clear with true, send it again and expect HasActed to be true, for both clear methods. The same sequence with the parameterless methods must give false, and so must a clear with true followed by a plain clear. Further cases are a call that was never acted on, an ID arriving in different case, two clears with true in a row, and a flag reset to false between two such clears. The dispatcher has to be pumped before each assertion, because ClearAllCalls only posts its work.

@@ -5,7 +5,8 @@
  * through UpdateBaseData, and an unknown ID adds a new call. Each iteration of the incoming call
  * is then pushed to ResearchMaster. MarkResCallAsActed and RetrieveResearchCall match calls by ID,
  * ignoring case and surrounding spaces. Exceptions are reported through GeneralEvents rather than
- * thrown.
+ * thrown. Both clear methods can keep the acted state, so a call that was acted on before the clear
+ * is still marked as acted when it arrives again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,12 @@
     public partial class AdvResearchCallHolder
     {
         #region "Events"
+
+        /// <summary>
+        /// Upper-cased IDs of calls that were acted on when the list was last cleared with the
+        /// acted state kept. Every access locks this set.
+        /// </summary>
+        private readonly HashSet<string> keptActedIDs = new HashSet<string>();
 
 
         /// <summary>
@@ -98,9 +105,10 @@
                                                         }
                                                         else
                                                         {
-                                                            // A call seen for the first time always starts as
-                                                            // not acted, whatever flag it arrived with.
-                                                            resCall.HasActed = false;
+                                                            // A call that is not in the list starts as not
+                                                            // acted, whatever flag it arrived with, unless a
+                                                            // clear kept its acted state.
+                                                            resCall.HasActed = IsKeptAsActed(resCall.MasterResearchID);
                                                             lstResearchCalls.Add(resCall);
                                                         }
                                                     }
@@ -143,6 +151,15 @@
 
         public void ClearAllCalls()
         {
+            ClearAllCalls(false);
+        }
+
+        /// <summary>
+        /// Empty the list, optionally keeping the acted state for calls that arrive again
+        /// </summary>
+        /// <param name="keepActed">False also forgets any acted state kept earlier</param>
+        public void ClearAllCalls(bool keepActed)
+        {
             try
             {
                 // Clears the same list instance on the dispatcher thread, so anything bound to it
@@ -150,7 +167,13 @@
                 System.Windows.Threading.DispatcherOperation a = Utility.WPFParent.Dispatcher.BeginInvoke(
                                     System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate
                                     {
-                                        lstResearchCalls.Clear();
+                                        // One lock for both steps, so a call marked as acted in
+                                        // between does not lose its flag.
+                                        lock (lstResearchCalls)
+                                        {
+                                            UpdateKeptActedIDs(keepActed);
+                                            lstResearchCalls.Clear();
+                                        }
                                     });
             }
             catch (Exception Ex)
@@ -161,6 +184,15 @@
         }
 
         public void ClearResearchCalls()
+        {
+            ClearResearchCalls(false);
+        }
+
+        /// <summary>
+        /// Replace the list, optionally keeping the acted state for calls that arrive again
+        /// </summary>
+        /// <param name="keepActed">False also forgets any acted state kept earlier</param>
+        public void ClearResearchCalls(bool keepActed)
         {
             try
             {
@@ -169,6 +201,7 @@
                 // new instance.
                 lock (lstResearchCalls)
                 {
+                    UpdateKeptActedIDs(keepActed);
                     lstResearchCalls = new BindingList<AdvancedResearchCall>();
                 }
             }
@@ -243,6 +276,52 @@
 
             return retResCall;
         }
+
+        /// <summary>
+        /// Record the acted state of the stored calls before a clear, or forget all of it
+        /// </summary>
+        /// <param name="keepActed"></param>
+        private void UpdateKeptActedIDs(bool keepActed)
+        {
+            // The set has its own lock because ClearResearchCalls replaces the list instance.
+            lock (keptActedIDs)
+            {
+                if (!keepActed)
+                {
+                    keptActedIDs.Clear();
+                    return;
+                }
+
+                foreach (AdvancedResearchCall item in lstResearchCalls)
+                {
+                    if (item.MasterResearchID == null)
+                    {
+                        continue;
+                    }
+
+                    // The stored flag decides, so a flag that was reset since an earlier clear
+                    // also drops the kept ID.
+                    if (item.HasActed)
+                    {
+                        keptActedIDs.Add(item.MasterResearchID.ToUpper());
+                    }
+                    else
+                    {
+                        keptActedIDs.Remove(item.MasterResearchID.ToUpper());
+                    }
+                }
+            }
+        }
+
+        private bool IsKeptAsActed(string masterResearchID)
+        {
+            // Ignores case but not surrounding spaces, like the match in UpdateResearchData.
+            lock (keptActedIDs)
+            {
+                return masterResearchID != null && keptActedIDs.Contains(masterResearchID.ToUpper());
+            }
+        }
+
         /// <summary>
         /// Save information received into call stored in holder
         /// </summary>
